The aux input screen can end up showing controls that do not match the current settings. If the input or its trimmer type changes while the screen is already refreshing its controls, for instance because the refresh itself moved the selected radio, that change is thrown away and the old layout stays. A notification with no property name, which by .NET convention means everything changed, is also ignored when the name is empty and crashes when it is null. The controls should always settle on the current values, without the screen ever getting stuck refreshing.

The screen has one job here: show the aux controls that fit the selected input and its trimmer behavior. UpdateViewVisibility does that work, and it can be reached from the first setup in OnCreateView, from the PropertyChanged handler and from the drive mode handler. Each of those callers reads InputOtfButton and TrimmerType and passes them in as arguments, so the method works on a snapshot taken before it starts. Nothing in it looks at the model a second time.

The weak point is _ignoreUpdates. It is set to true on entry and back to false at the very end, and any call that finds it true simply returns. The summary on the field says so openly, and even names the likely trigger: a PropertyChanged raised while radios are being checked. Blocking the re-entry is right, because running the whole routine inside itself would be messy. Forgetting that the call happened is the mistake.

The refresh can cause such a call by its own actions. The file header says that the trimmer and button branches each move the check onto a radio that stays visible. Those radios are probably bound to the trimmer type in the layout, which still has to be checked there, and in that case moving the check writes a new value into the model. The model raises PropertyChanged, the handler calls back in, and the flag swallows the call. The outer run then finishes with the behavior it was given at the start.

Take a concrete case. InputOtfButton holds a trimmer and TrimmerType is Stepped when the refresh starts. The momentary group is set to Gone, and only the non-stepped trimmer branch shows it again. Suppose that during this run TrimmerType moves from Stepped to another behavior. Under the present lines the nested call sees _ignoreUpdates as true and returns, the outer run completes on Stepped, and the momentary group stays Gone although the current behavior calls for it. Nothing corrects that until another relevant notification happens to arrive.

With the new lines the same nested call sets _updatePending to true and returns. The outer run finishes its first pass, sees the flag, clears it and runs ApplyViewVisibility again with values read at that moment. The second pass gets the non-stepped behavior, so the momentary group is shown. If nothing else changes during that pass, _updatePending stays false and the loop ends after two passes. A refresh that nothing interrupts still makes exactly one pass.

For this to work the values must be read inside the loop, not by the callers. A repeat with the original arguments would only reproduce the stale result. So UpdateViewVisibility loses its parameters and reads the model itself, and the branch selection moves into ApplyViewVisibility, which keeps the two parameters. The method is private, so the signature is free to change, and all three call sites become shorter because none has to fetch the pair any more.

I consider simply removing the guard, so that the nested call does the full job on its own. That fails on ordering: the inner run would set the right visibilities, and then the outer run would resume and might finish the rest of its branch with the old behavior on top. Posting the refresh to the UI thread queue is another option, since the drive mode handler already goes through RunOnUiThread. But that method runs the action at once when already on the UI thread, so it would not defer anything here, and a real post would leave the wrong controls up for a moment.

Repeating has one risk that dropping does not: it may never stop. If the model answered every moved check by putting the selection back on a hidden radio, each pass would request another, and the UI thread would hang. I think that is unlikely, but a frozen screen is worse than a wrong one. MaxUpdatePasses therefore caps the loop at 3. One pass may move the check, a second shows the settled values, and a third leaves room for one more change.

If the cap is reached, _updatePending may still be true when the method leaves. That is harmless, because each pass starts by setting it to false, so the next refresh does not inherit a leftover request. In that odd case the screen may still show a mismatched layout, which is no worse than what the present guard does after its single run.

While I am at the guard, its reset deserves care too. Today the assignment back to false is an ordinary last statement, so an exception in either branch would leave _ignoreUpdates true, and every later refresh on that fragment instance would be skipped. Putting the loop in try and the reset in finally closes that way of losing updates. The exception itself still travels to the caller as it does now. I also rename the flag to _isUpdating, since it no longer means that updates are ignored.

The second way to miss a change is in HandleAuxSettingsChanged. It returns unless the property name contains InputOtfButton or TrimmerType. By the .NET convention for PropertyChangedEventArgs, a null or empty name means that every property may have changed. With an empty name both Contains calls give false, both negations are true, and the handler returns without refreshing. With a null name the first Contains call throws a NullReferenceException. So the broadest notification there is gets either ignored or turned into a crash.

I move that decision into AffectsViewVisibility, which answers true for a null or empty name and otherwise applies the same two Contains checks. An empty name now leads to a refresh, and so does null. A name such as TrimmerType still triggers one, and a name that includes neither property is still ignored. I keep Contains instead of tightening it to equality, because the existing comment describes the loose match as known behavior and the model may raise longer names that depend on it.

The drive mode path needs no new logic. It still goes through RunOnUiThread, and the values are still read when the action runs, since the reading now happens inside UpdateViewVisibility. A drive mode change that lands during a refresh on the same thread is now remembered too. The flags are plain booleans without locking, which is fine as long as the settings notifications arrive on the UI thread; that is probably so, as the handler touches views directly today.

A test should pin down the nested case first: start with a trimmer and Stepped, change the behavior while the refresh is moving the check, and assert that the controls match the final behavior. Then raise PropertyChanged with an empty and with a null name and expect a refresh each time, and with an unrelated name and expect none. Finally, a model that changes its trimmer type on every pass should see the refresh stop after 3 passes, and a later ordinary change should still be applied.

@@ -2,7 +2,8 @@
  * Shows or hides the aux input controls (type radios, momentary group and trim-step slider) to
  * match the selected input and its trimmer behavior. Values.PropertyChanged and
  * DriveModeManager.DriveModeActivated both lead to UpdateViewVisibility, the second through the UI
- * thread, and OnDestroyView drops both subscriptions. UpdateViewVisibility picks trimmer settings,
+ * thread, and OnDestroyView drops both subscriptions. UpdateViewVisibility reads the current values
+ * and goes again when they change during the work. ApplyViewVisibility picks trimmer settings,
  * button settings or neither, and each of the first two branches moves the check onto a radio that
  * stays visible.
  */
@@ -36,11 +37,22 @@
 		RadioGroup _momentaryGroup;
 		Slider _trimSteps;
 		/// <summary>
-		/// Set while UpdateViewVisibility runs, so a call that arrives during an update returns
-		/// without doing anything, for example one caused by a PropertyChanged raised while radios
-		/// are being checked.
+		/// Upper limit for the passes of one update. One pass may move the check to another radio
+		/// and the next one shows the settled values. The limit keeps the UI thread from hanging if
+		/// the values never settle.
 		/// </summary>
-		bool _ignoreUpdates = false;
+		const int MaxUpdatePasses = 3;
+		/// <summary>
+		/// Set while UpdateViewVisibility runs, so a call that arrives during an update does not
+		/// start a second one inside it, for example one caused by a PropertyChanged raised while
+		/// radios are being checked.
+		/// </summary>
+		bool _isUpdating = false;
+		/// <summary>
+		/// Set by a call that arrives during an update. The running update then makes another pass
+		/// with the values that are current by that time.
+		/// </summary>
+		bool _updatePending = false;
 		DriveModeManager _dmManager;
 
 		public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
@@ -56,7 +68,7 @@
 			FindViews(MainView);
 
 			// Repond to property changes
-			UpdateViewVisibility(ViewModel.Values.InputOtfButton, ViewModel.Values.TrimmerType);
+			UpdateViewVisibility();
 			WireUpDriveModeChanged();
 			ViewModel.Values.PropertyChanged += HandleAuxSettingsChanged;
 
@@ -84,22 +96,55 @@
 
 		void HandleAuxSettingsChanged(object sender, PropertyChangedEventArgs e)
 		{
+			if (!AffectsViewVisibility(e.PropertyName))
+				return;
+
+			UpdateViewVisibility();
+		}
+
+		bool AffectsViewVisibility(string propertyName)
+		{
+			// A null or empty name means that all properties may have changed.
+			if (string.IsNullOrEmpty(propertyName))
+				return true;
+
 			// The match uses Contains, so any property name that includes either name triggers an
-			// update, and all other changes are ignored.
-			if (!e.PropertyName.Contains(nameof(ViewModel.Values.InputOtfButton)) &&
-				!e.PropertyName.Contains(nameof(ViewModel.Values.TrimmerType))
-			   )
+			// update, and all other named changes are ignored.
+			return propertyName.Contains(nameof(ViewModel.Values.InputOtfButton)) ||
+				propertyName.Contains(nameof(ViewModel.Values.TrimmerType));
+		}
+
+		void UpdateViewVisibility()
+		{
+			if (_isUpdating)
+			{
+				// The running update picks this up once its current pass is done.
+				_updatePending = true;
 				return;
-
-			UpdateViewVisibility(ViewModel.Values.InputOtfButton, ViewModel.Values.TrimmerType);
-		}
-
-		void UpdateViewVisibility(Trimmer trimmer, TrimmerBehavior behavior)
-		{
-			if (_ignoreUpdates)
-				return;
-
-			_ignoreUpdates = true;
+			}
+
+			_isUpdating = true;
+			try
+			{
+				var pass = 0;
+				do
+				{
+					_updatePending = false;
+					// The values are read again for each pass, because moving the check may have
+					// changed them.
+					ApplyViewVisibility(ViewModel.Values.InputOtfButton, ViewModel.Values.TrimmerType);
+					pass++;
+				}
+				while (_updatePending && pass < MaxUpdatePasses);
+			}
+			finally
+			{
+				_isUpdating = false;
+			}
+		}
+
+		void ApplyViewVisibility(Trimmer trimmer, TrimmerBehavior behavior)
+		{
 			// The momentary group is hidden on every pass, and only the non-stepped trimmer branch
 			// shows it again.
 			_momentaryGroup.Visibility = ViewStates.Gone;
@@ -116,7 +161,6 @@
 			{
 				_typeGroup.Visibility = _trimSteps.Visibility = ViewStates.Gone;
 			}
-			_ignoreUpdates = false;
 		}
 
 		void TurnOnButtonSettings()
@@ -169,9 +213,7 @@
 		{
 			// The refresh is posted through RunOnUiThread because it changes view visibility and
 			// checked states.
-			Activity.RunOnUiThread(()
-				=> UpdateViewVisibility(ViewModel.Values.InputOtfButton, ViewModel.Values.TrimmerType)
-			);
+			Activity.RunOnUiThread(() => UpdateViewVisibility());
 		}
 	}
 }
